The test harness can only start a game on a brand-new data folder, and disposing of that game deletes the folder. No test can therefore check what a second run does with the state that the first run left on disk, such as the persistent telemetry data. A test should be able to stop a running game and start it again on the same data folder, and optionally change files in that folder while nothing is running. Requests and frames must afterwards go to the newly started game. Tests that never restart must behave as they do today.

Every `Game` picks its own `DataPath`, which ends in a fresh `Guid`, and `Dispose` stops the game, disposes the client and deletes that folder recursively. The lifetime of the folder is therefore exactly the lifetime of one started game. That isolates tests well, but the second start of an installed program is out of reach, because no two starts ever see the same folder. The telemetry tests read an `InstallationId` file under `Persistent` in the data folder, and a file with that name is surely meant to outlive one run.

With the present lines, a test that wants two runs has to write `new Game()` twice. The first object gets a folder such as `hearthlink-tests-` plus guid A, and the second gets the same prefix plus guid B. If the first run leaves `Persistent/Telemetry/InstallationId` under A, the second run looks under B and finds nothing. With the new lines, one object calls `Restart`, both runs get folder A through `UNITY_PERSISTENT_DATA_PATH`, and the file is still there when the second run starts.

One alternative is a constructor parameter that accepts an existing folder. It raises the question of which object owns the folder: the first `Dispose` would delete it before the second game starts, unless another flag prevented that. The ports are also constants, so two such objects could not sensibly be alive together. Restarting inside one `Game` keeps one owner and one final delete, and it makes the order of stop and start impossible to get wrong.

The constructor already contains everything a start needs: the environment variables, the reset of the two static fields and the call to `CreateGame`. I split it so that preparing the folder stays in the constructor and the rest becomes `Launch`, which a restart runs again. The reset matters as much the second time. Without it, the second run would meet the `TelemetryEngine` singleton and the `NewAssetLoader` instance of the stopped run, so a test could pass on state in memory rather than on disk. Setting the variables again is harmless, since the values depend only on constants and `DataPath`.

`GameObject` can no longer be a readonly field, because a restart creates a new one. I make it a property with a private setter under the same name, so callers that read `game.GameObject` compile as before. A component fetched before a restart belongs to the stopped game, and the comment on `Restart` says so. The `HttpClient` is also replaced on each launch. A client may hold pooled connections to the listener that has just gone away, and a test should not depend on how the handler recovers from those.

I also let `Restart` take an optional action that runs between stop and start. A test could delete or damage a file before calling it, but the game would still be running then and might write the file again, possibly while stopping. Running the action after the stop removes that race. Leaving it out gives a plain restart.

Failures between stop and start need care. If the action or `CreateGame` throws inside `Restart`, the surrounding `using` still calls `Dispose`, which would stop an already stopped game and could hide the first exception. `m_running` is therefore set only after `CreateGame` returns and cleared just before `Stop`, so `Shutdown` stops each game at most once. Disposing the same `HttpClient` twice is safe. I prefer this flag to setting `GameObject` to null, since the property then keeps its last value after `Dispose`, as the field does now. Without a restart, `Dispose` still stops the game, disposes the client and deletes the folder in that order.

A test for this should write a file under `DataPath`, restart, and check that the file survives, that `GameObject` is a different object and that a request is answered again. A second one should throw from the action and check that the same exception reaches the test and that the folder is gone after `Dispose`. Comparing the installation id before and after a restart is the natural first real use, but when the engine writes that file still has to be checked.

@@ -17,8 +17,10 @@
 		public const string Prefix = "http://localhost:18080/";
 		public const string IngestPrefix = "http://localhost:18000/";
 		public readonly string DataPath = Path.Combine(Path.GetTempPath(), "hearthlink-tests-" + Guid.NewGuid().ToString("N"));
-		public readonly GameObject GameObject;
-		private readonly HttpClient m_client = new HttpClient { BaseAddress = new Uri(Prefix) };
+		/// <summary>The running game; another one after each <see cref="Restart"/>.</summary>
+		public GameObject GameObject { get; private set; }
+		private HttpClient m_client;
+		private bool m_running;
 
 		/// <param name="withCertificate">Whether the data folder holds the King SDK's ca-bundle.crt resource.</param>
 		public Game(bool withCertificate = true)
@@ -29,6 +31,12 @@
 				Directory.CreateDirectory(Path.Combine(DataPath, "Resources"));
 				File.WriteAllText(Path.Combine(DataPath, "Resources", "ca-bundle.crt.bytes"), "# test bundle\n");
 			}
+			Launch();
+		}
+
+		/// <summary>Starts a game on the data folder as it is now.</summary>
+		private void Launch()
+		{
 			Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataPath);
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(DataPath, "Persistent"));
 			Environment.SetEnvironmentVariable("HEARTHLINK_PREFIX", Prefix);
@@ -39,6 +47,21 @@
 			// So is the asset loader, rooted at the data folder it starts with.
 			typeof(NewAssetLoader).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			GameObject = Start.Program.CreateGame();
+			m_running = true;
+			// A new client, so that no pooled connection leads to a stopped game.
+			m_client = new HttpClient { BaseAddress = new Uri(Prefix) };
+		}
+
+		/// <summary>
+		/// Stops the game and starts a new one on the same data folder, as a second run of the program would.
+		/// Components taken from the earlier <see cref="GameObject"/> belong to the stopped game.
+		/// </summary>
+		/// <param name="whileStopped">Run between the stop and the start, e.g. to change files in the data folder.</param>
+		public void Restart(Action whileStopped = null)
+		{
+			Shutdown();
+			whileStopped?.Invoke();
+			Launch();
 		}
 
 		/// <summary>Sends the request while running frames, as the engine would, until it is answered.</summary>
@@ -68,9 +91,20 @@
 
 		public void Dispose()
 		{
-			Start.Program.Stop(GameObject);
+			Shutdown();
+			Directory.Delete(DataPath, true);
+		}
+
+		/// <summary>Stops the game but keeps its data folder.</summary>
+		private void Shutdown()
+		{
+			// Not running if a restart failed between the stop and the start.
+			if (m_running)
+			{
+				m_running = false;
+				Start.Program.Stop(GameObject);
+			}
 			m_client.Dispose();
-			Directory.Delete(DataPath, true);
 		}
 	}
 }
